The single check-ins page always looks back exactly 20 days. A manager who only wants last week's check-ins has to scroll past nearly three weeks of rows. Someone who needs to go further back, for example after a holiday, cannot reach those check-ins from this page at all. The look-back should be adjustable from the page address, for example ?days=7, while keeping 20 days when nothing is given. Nonsense or extreme values should not break the page or make it load an unreasonable amount of data. The end of the window stays at tomorrow.

Today gv_SingleCheckIn_DataBinding asks the CheckInRepository for check-ins between DateTime.Now.AddDays(-20) and DateTime.Now.AddDays(1), then keeps only those of type SingleCheckIn. The 20 is a bare literal inside the call. The header comment and the worked example in the binding method both repeat it, so the window is fixed for every visitor. Shortening the list or reaching older check-ins means changing and redeploying the code.

The need is simple: let the person opening the page choose the look-back. This file owns only the code-behind, and I am not touching the markup here. A query-string value is therefore the natural carrier. It needs no new control. It can be bookmarked or linked. It also survives postbacks, because a Web Forms page posts back to its own address, query string included. The grid is only bound on the first load anyway. Page_Load calls DataBind only when IsPostBack is false, so the value matters exactly once per visit. The rows a postback acts on are the ones that were already shown. That matches the existing comment about a row's button adding that row's check-in.

I put the parsing in a small read-only property, DaysBack, rather than inline in the binding method. The binding expression then stays as readable as it is now. The default and the cap become named constants instead of a second magic number. I considered a session or cookie setting. It would hide the choice from the address and make the page behave differently for the same link, which is worse for a list people share. A dropdown on the page would need markup, which is outside this change.

Edge cases decide the shape of the property. Request.QueryString["days"] is null when the parameter is missing. int.TryParse returns false for null, for text like "abc", and for numbers too large for an int. All of those fall back to DefaultDaysBack, which is 20. Zero and negative numbers also fall back to the default. A negative value would otherwise turn into a start date in the future, and zero would show only check-ins from now through tomorrow. That is more surprising than helpful. Large values are clamped to MaxDaysBack, 365. The binding looks up a store and an employee for every row, so an unbounded window could make the page very slow.

Two examples at noon on the 21st show the difference. With no parameter, the current code and the new code both pass a start of noon on the 1st and an end of noon on the 22nd. The default page is therefore unchanged. With ?days=5, the current code ignores the parameter and still starts on the 1st. The new code starts at noon on the 16th and ends at noon on the 22nd. With ?days=1000 the window starts 365 days back. With ?days=-3 or ?days=x it starts 20 days back, as today.

The end of the window stays at DateTime.Now.AddDays(1), and the SingleCheckIn filter is untouched. The anonymous row shape and gv_SingleCheckIn_RowCommand do not change either. Adding a task still works from the check-in id in the command argument, regardless of the window that produced the row. I keep the existing two calls to DateTime.Now rather than reworking them, because that is unrelated to this feature.

Comments need to follow the behaviour. The file header says the page lists check-ins from the last 20 days. It should now say 20 is the default, explain the days parameter, and state the fallback and the cap. The example in the binding method should show both the default case and a shorter window, so the arithmetic stays checkable.

A test should pin down the property's mapping. It should cover a missing value, "abc", "0", "-3", "5", "365" and "366", giving 20, 20, 20, 20, 5, 365 and 365. It should also confirm that the start date passed to FetchCheckInByDate moves with the value while the end date does not.

@@ -1,5 +1,7 @@
 /*
  * Lists single check-ins from the last 20 days through tomorrow, showing store and employee names.
+ * The look-back can be changed with a "days" query-string value (for example ?days=7); a missing,
+ * non-numeric, zero or negative value falls back to 20 days, and larger values are capped at 365.
  * Each row's addToTask command turns its check-in into a task for that employee at that store,
  * unless the employee already has a task there.
  */
@@ -17,6 +19,12 @@
 {
     public partial class Manage_Single_CheckIns: Page
     {
+        // Look-back used when the page address does not give a usable "days" value.
+        private const int DefaultDaysBack = 20;
+
+        // Upper bound on the look-back; every row costs a store and an employee lookup.
+        private const int MaxDaysBack = 365;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A postback keeps the rows it was sent from, so a row's button adds that row's check-in.
@@ -30,9 +38,10 @@
         {
             var checkInRepo = new CheckInRepository();
 
-            // Example: at noon on the 21st the window runs from noon on the 1st to noon on the
-            // 22nd; only check-ins of type SingleCheckIn are kept.
-            var singleCheckIns = checkInRepo.FetchCheckInByDate(DateTime.Now.AddDays(-20), DateTime.Now.AddDays(1))
+            // Example: with the default of 20 days, at noon on the 21st the window runs from noon on
+            // the 1st to noon on the 22nd; with ?days=5 it starts at noon on the 16th instead. Only
+            // check-ins of type SingleCheckIn are kept.
+            var singleCheckIns = checkInRepo.FetchCheckInByDate(DateTime.Now.AddDays(-DaysBack), DateTime.Now.AddDays(1))
                                                            .Where(i => i.TheCheckInType == CheckInType.SingleCheckIn);
 
             var storeRepo = RepositoryHelper.FetchStore(HttpContext.Current.Application);
@@ -52,6 +61,23 @@
                                               CreatedAt = storeCheckIn.CreatedAt,
                                               CheckInId= storeCheckIn.CheckInId
                                           };
+        }
+
+        // Number of days to look back, read from the "days" query-string value. A missing,
+        // non-numeric, zero or negative value gives the default; larger values are capped.
+        private int DaysBack
+        {
+            get
+            {
+                int days;
+
+                if (!int.TryParse(Request.QueryString["days"], out days) || days < 1)
+                {
+                    return DefaultDaysBack;
+                }
+
+                return Math.Min(days, MaxDaysBack);
+            }
         }
 
         protected void gv_SingleCheckIn_RowCommand(object sender, GridViewCommandEventArgs e)
